When a Portal Pair or a Door closes, the log gives only a reason, never whose it was or where it stood. "Owner died or left" covers several different situations, and clearing everything leaves one bare count. A Pair that the Mode keeps past its Owner's death leaves no trace either. With several players in a round, the log cannot explain why a Portal vanished or stayed.

Every closing should name the Owner, even one already gone, the Portals with their positions, and the precise cause. Kept Pairs should be reported once, not every frame. Closing lines may be reworded; which Portals close, and when, must not change.

The closing side of this class is where the log is weakest. RemoveDoor ends with "Closed a Door: {reason}" and RemovePair with "Cleared a Portal Pair: {reason}", and neither says who owned what closed. With one player that is enough. With four players, each holding a Pair and perhaps a Door, the line cannot be tied to anything on the map.

The reason text is vague in the case that matters most. Tick passes "Owner died or left" for Doors and for Pairs alike, because OwnerGone folds three findings into one bool: the player object is destroyed, it is inactive in the hierarchy, or its health is at or below zero. Those point to very different causes. A player who died is ordinary play, while an inactive object with health left is something I would want to look into.

Suppose one player dies and another disconnects, each holding a Pair. Today the log gets "Cleared a Portal Pair: Owner died or left" twice, word for word the same. With the new lines the first reads "Clearing the Portal Pair of Player (player 0), Portal A at ... and Portal B at ...: Owner died", and the second names player 1 and ends in "Owner's player object is destroyed", provided the disconnect destroys the object. Now I can tell which is which.

The awkward part is naming an Owner who is gone. Unity treats a destroyed GameObject as equal to null, and reading its name then throws. So formatting the name at closing time would fail in exactly the case that needs it. The label therefore has to be taken while the player is certainly there, which is when the Pair or the Door is made.

For a Pair that is easy: it already records OwnerId at creation, so OwnerLabel sits beside it and is built from the same id lookup. Doors have no such record, only a dictionary from player to Portal. I considered changing the value type to a small class, but that would disturb every reader of Doors for the sake of a log line. A second dictionary, DoorOwners, filled where a fresh Door is stored and emptied wherever Doors is, costs less. A moved Door keeps the label it got when it was first opened, which is right because the key is the same player.

The label carries the id as well as the object name, since spawned player objects probably share one name and the name alone might not separate them. An id may be negative when it is not known yet. In that case the label says so instead of printing a meaningless number. It is not refreshed later; a line that admits the id was unknown at creation is honest enough for a log.

For the cause, I turn the test inside out. GoneReason returns a text when the player counts as gone and null otherwise, and OwnerGone becomes a check for a non-null answer. That keeps a single rule, so the logged cause cannot drift away from the decision. I ask about health before activity, so a body that is switched off after death still reads as "Owner died". The set of players counted as gone stays exactly the same, because the three conditions are still simply joined by or, and a player without PlayerHealth still never counts as dead.

Tick asks that question every frame, so the answers are fixed strings and cost no allocation. I was tempted to add the health value to the text, but that would build a string per frame for every dead Owner whose Pair is being kept, in return for a number that hardly matters.

The kept case is the mirror image of a closing. When KeepPairsOfDeadOwners is set, Tick returns silently, and a Portal that outlives its Owner looks like a missed cleanup. I want one line when it starts. A plain log there would repeat every frame, so each Pair remembers whether its Owner was gone on the last look, and only the change from present to gone is written. If the Owner comes back, the flag drops, and a later death is reported again. This does add the gone check to Modes that keep Pairs, which is the same work other Modes already do in the loop below it.

The text has to be produced before the Portals are destroyed. Whether a Portal still answers for its pose after Destroy would have to be checked in that class, and I would rather not depend on it. So the lines go out first and say "Closing" and "Clearing" instead of "Closed" and "Cleared". A side benefit is that if a close ever throws, the last line already shows which Portals were being closed.

ClearAll needs the same treatment. It bypasses both remove paths, so at round end the only record is something like "Cleared 3 Portal(s): round end". For one ordinary Pair plus one Door, the new output is a line for the Pair, a line for the Door, and then "Cleared 3 Portal(s) (2 ordinary, 0 Mine, 1 Door): round end". The summary counts are taken in the existing loop over Flat, so the total and its parts come from the same list. The early return with nothing open stays as it is and still writes nothing.

The reasons passed in from elsewhere keep their place at the end of each line. The mode clears with "cleared by the mode", the Door gun closes with "its Owner closed it", and a new round clears with its own text, so all of these gain the owner and positions without any caller changing. Signatures stay as they are. Someone filtering logs for the old wording would notice the change, which is why the task allows it openly.

A few edges deserve care. A Pair may hold only one element, so the line says "no Portal A" or "no Portal B" instead of dereferencing null. A Door entry may hold a null Portal, which RemoveDoor already tolerates; the Door line is skipped for it, yet its label is still removed so nothing lingers. In Tick, the Door's cause is asked for again at removal, in the same frame as the scan, so it should not turn out null there.

A test should pin down that the gone decision is unchanged for a destroyed player, an inactive one, one at exactly zero health, one just above zero, and one without PlayerHealth. It should also check that closing for a destroyed Owner writes the remembered label without throwing, that a kept Pair yields one line over many ticks and a second only after its Owner returns and dies again, and that the parts in the summary add up to its total.

@@ -17,14 +17,24 @@
     {
         public GameObject OwnerPlayer;
         public int OwnerId;
+        // Taken when the Pair is made: a destroyed player has no name left to read.
+        public string OwnerLabel;
         public Portal A;
         public Portal B;
+        // Whether the log already says that this Pair outlives its Owner.
+        public bool KeptNoted;
     }
 
     private static readonly List<Pair> Pairs = new();
 
     /// <summary>A Door per player, reused when placed again.</summary>
     private static readonly Dictionary<GameObject, Portal> Doors = new();
+
+    /// <summary>
+    /// What the log calls each Door's Owner, taken when the Door is opened so
+    /// that it can still be named once the player is destroyed.
+    /// </summary>
+    private static readonly Dictionary<GameObject, string> DoorOwners = new();
     private static readonly List<GameObject> DoorScratch = new();
 
     /// <summary>Every open Portal, Doors and Mine Portals included.</summary>
@@ -69,7 +79,13 @@
         if (pair == null)
         {
             // OwnerId is taken once, here. ClearPairOf looks it up again when it is negative.
-            pair = new Pair { OwnerPlayer = ownerPlayer, OwnerId = ModePlayers.IdOf(ownerPlayer) };
+            int ownerId = ModePlayers.IdOf(ownerPlayer);
+            pair = new Pair
+            {
+                OwnerPlayer = ownerPlayer,
+                OwnerId = ownerId,
+                OwnerLabel = LabelOf(ownerPlayer, ownerId),
+            };
             Pairs.Add(pair);
         }
 
@@ -129,6 +145,7 @@
             var fresh = new Portal(ownerPlayer, false, pose, IsOwnedByViewer(ownerPlayer), revealIn,
                 false, null, true, Dimension.Real);
             Doors[ownerPlayer] = fresh;
+            DoorOwners[ownerPlayer] = LabelOf(ownerPlayer, ModePlayers.IdOf(ownerPlayer));
             Flat.Add(fresh);
         }
         PortalMarks.PortalsChanged();
@@ -184,13 +201,15 @@
         if (!Doors.TryGetValue(ownerPlayer, out var door)) return;
         // Removed before the null check, so a stale null entry is dropped too.
         Doors.Remove(ownerPlayer);
+        // Logged before the label goes and while the Door still stands.
+        LogDoorClosing(ownerPlayer, door, reason);
+        DoorOwners.Remove(ownerPlayer);
         if (door == null) return;
         Flat.Remove(door);
         door.PlayClose();
         door.Destroy();
         Traversal.Reset();
         ObjectTraversal.Reset();
-        Plugin.Log.LogInfo($"Closed a Door: {reason}");
     }
 
     /// <summary>
@@ -293,21 +312,26 @@
             DoorScratch.Clear();
             foreach (var owner in Doors.Keys) if (OwnerGone(owner)) DoorScratch.Add(owner);
             for (int i = 0; i < DoorScratch.Count; i++)
-                RemoveDoor(DoorScratch[i], "Owner died or left");
+                RemoveDoor(DoorScratch[i], GoneReason(DoorScratch[i]));
         }
 
         // A Mode may keep Pairs standing past their Owner's death; Doors
         // close with their Owner regardless.
-        if (ModeClient.State.KeepPairsOfDeadOwners) return;
+        if (ModeClient.State.KeepPairsOfDeadOwners)
+        {
+            LogKeptPairs();
+            return;
+        }
 
         // Otherwise a Pair closes with its Owner.
         for (int i = Pairs.Count - 1; i >= 0; i--)
-            if (OwnerGone(Pairs[i].OwnerPlayer))
-            {
-                RemovePair(i, "Owner died or left");
-                Traversal.Reset();
-                ObjectTraversal.Reset();
-            }
+        {
+            string gone = GoneReason(Pairs[i].OwnerPlayer);
+            if (gone == null) continue;
+            RemovePair(i, gone);
+            Traversal.Reset();
+            ObjectTraversal.Reset();
+        }
     }
 
     /// <summary>Closes every open Portal and Door, playing the close when asked to.</summary>
@@ -316,18 +340,27 @@
         // Nothing open means no close and no log line.
         if (Pairs.Count == 0 && Doors.Count == 0) return;
         int cleared = Flat.Count;
+        int mines = 0;
+        int doors = 0;
+        // One line per Pair and Door first, while the Portals still stand.
+        for (int i = 0; i < Pairs.Count; i++) LogPairClosing(Pairs[i], reason);
+        foreach (var entry in Doors) LogDoorClosing(entry.Key, entry.Value, reason);
         // Flat holds Doors and Mine Portals too, so each is closed exactly once here.
         for (int i = 0; i < Flat.Count; i++)
         {
+            if (Flat[i].IsDoor) doors++;
+            else if (Flat[i].IsMinePortal) mines++;
             if (show) Flat[i].PlayClose();
             Flat[i].Destroy();
         }
         Flat.Clear();
         Pairs.Clear();
         Doors.Clear();
+        DoorOwners.Clear();
         Traversal.Reset();
         ObjectTraversal.Reset();
-        Plugin.Log.LogInfo($"Cleared {cleared} Portal(s): {reason}");
+        Plugin.Log.LogInfo($"Cleared {cleared} Portal(s) ({cleared - mines - doors} ordinary, "
+            + $"{mines} Mine, {doors} Door): {reason}");
     }
 
     /// <summary>Closes one player's Portal Pairs.</summary>
@@ -349,6 +382,7 @@
     private static void RemovePair(int index, string reason)
     {
         Pair pair = Pairs[index];
+        LogPairClosing(pair, reason);
         // Out of Pairs before its Portals are destroyed. A Pair with only one element closes just
         // that one.
         Pairs.RemoveAt(index);
@@ -364,7 +398,6 @@
             pair.B.PlayClose();
             pair.B.Destroy();
         }
-        Plugin.Log.LogInfo($"Cleared a Portal Pair: {reason}");
     }
 
     /// <summary>One Portal of a player's Pair, or null when it has none.</summary>
@@ -383,13 +416,70 @@
         return null;
     }
 
-    private static bool OwnerGone(GameObject ownerPlayer)
+    private static bool OwnerGone(GameObject ownerPlayer) => GoneReason(ownerPlayer) != null;
+
+    /// <summary>
+    /// Why a player counts as gone, worded for the log, or null while they do
+    /// not. Asked every frame, so the answers are fixed texts.
+    /// </summary>
+    private static string GoneReason(GameObject ownerPlayer)
     {
         // A destroyed or inactive player counts as gone. A player without PlayerHealth never
         // counts as dead.
-        if (ownerPlayer == null || !ownerPlayer.activeInHierarchy) return true;
+        if (ownerPlayer == null) return "Owner's player object is destroyed";
+        // Death is asked about first, so a body switched off after it still reads as a death.
         var health = ownerPlayer.GetComponent<PlayerHealth>();
-        return health != null && health.sync___get_value_health() <= 0f;
+        if (health != null && health.sync___get_value_health() <= 0f) return "Owner died";
+        return ownerPlayer.activeInHierarchy ? null : "Owner's player object is inactive";
+    }
+
+    /// <summary>What the log calls a player: the object's name and the player id.</summary>
+    private static string LabelOf(GameObject ownerPlayer, int ownerId) =>
+        ownerId >= 0
+            ? $"{ownerPlayer.name} (player {ownerId})"
+            : $"{ownerPlayer.name} (player id unknown)";
+
+    /// <summary>One Portal for the log: its kind, where it stands and its dimension.</summary>
+    private static string Describe(Portal portal)
+    {
+        string kind = portal.IsDoor
+            ? "Door"
+            : $"{(portal.IsMinePortal ? "Mine Portal" : "Portal")} {(portal.IsB ? "B" : "A")}";
+        return $"{kind} at {portal.Pose.Position:F2} in {Dimensions.Name(portal.Dimension)}";
+    }
+
+    /// <summary>Logs a Pair about to close. Called before its Portals are destroyed.</summary>
+    private static void LogPairClosing(Pair pair, string reason)
+    {
+        // A Pair may hold only one element.
+        string a = pair.A != null ? Describe(pair.A) : "no Portal A";
+        string b = pair.B != null ? Describe(pair.B) : "no Portal B";
+        Plugin.Log.LogInfo($"Clearing the Portal Pair of {pair.OwnerLabel}, {a} and {b}: {reason}");
+    }
+
+    /// <summary>Logs a Door about to close. Called before it is destroyed.</summary>
+    private static void LogDoorClosing(GameObject ownerPlayer, Portal door, string reason)
+    {
+        // A stale null entry has no Door to speak of.
+        if (door == null) return;
+        string owner = DoorOwners.TryGetValue(ownerPlayer, out var label) ? label : "unknown player";
+        Plugin.Log.LogInfo($"Closing the Door of {owner}, {Describe(door)}: {reason}");
+    }
+
+    /// <summary>
+    /// Logs each Pair the Mode keeps standing without its Owner, once on the
+    /// edge. An Owner who comes back and goes again is logged again.
+    /// </summary>
+    private static void LogKeptPairs()
+    {
+        for (int i = 0; i < Pairs.Count; i++)
+        {
+            Pair pair = Pairs[i];
+            string gone = GoneReason(pair.OwnerPlayer);
+            if (gone != null && !pair.KeptNoted)
+                Plugin.Log.LogInfo($"Keeping the Portal Pair of {pair.OwnerLabel} for the Mode: {gone}");
+            pair.KeptNoted = gone != null;
+        }
     }
 
     private static bool IsOwnedByViewer(GameObject ownerPlayer)
